Listing validation gates accepts only one value per exact-match filter. A client that wants the gates of three pipelines, or of two rule types, has to make several calls and then merge, sort and page the results itself.

The gate id, pipeline, stage, workflow, schema path and rule type filters should each accept either a string or an array of strings, and a gate should pass when it matches any entry. Different filters still combine as AND. Blank entries are ignored. Arrays with non-string entries or more than 100 entries are refused as invalid parameters. Single-string requests must behave as they do today.

The listing narrows the catalog in ApplyFilters, and every exact-match filter there starts life as one nullable string taken from RemoteOpsParameterReader.GetStringParam. Each string then gets its own if in the loop: when it is not blank and the gate's value differs from it, ignoring case, the gate is skipped. Rule type follows the same pattern through MatchesRuleType. There is no place in that flow where a second accepted value could live, so a filter can only ever mean "equal to this one thing".

That is awkward precisely because this operation also pages. The gates are ordered by pipeline id and then stage id so that pages repeat across calls, and the filtered array exists so that its length can give a total. Both properties hold for one request only. A client that wants two pipelines issues two requests, receives two totals and two page sequences, and has to rebuild the combined ordering on its side. The filter is the right place to solve this, because everything downstream of it then works on the combined set without being touched.

Take three gates, ingest:parse, export:write and billing:load. Today pipelineId "ingest" sets the local string to "ingest", the two other gates hit continue, and the filtered array has one element. Getting export:write as well takes a second call with pipelineId "export". With an array, pipelineId ["ingest", "export"] becomes a set of two entries, only billing:load is skipped, the filtered length is 2, and the existing sort puts export:write ahead of ingest:parse on one page.

I keep the existing parameter names and widen the values they take. Plural names such as a separate pipelineIds parameter would also work, but the allowed list already carries aliases for several filters, and each additional spelling raises another precedence question. Splitting a string on commas is worse: a schema path may legitimately contain a comma, so a request that means one value today could quietly mean two. A JSON array is unambiguous.

The reading goes into one helper, GetFilterValues. It looks at the raw property only to find out whether it is an array. In every other case, including a missing property or parameters that are not an object, it hands over to GetStringParam exactly as the present lines do, so whatever that reader does with strings, nulls or numbers still applies. What it does with an array today has to be checked in the reader itself; either way, the current loop has nothing that could honour several values.

The result is a case-insensitive HashSet<string>, or null when the filter is absent. The ordinal ignore-case comparer gives the same equality as the string.Equals calls it replaces. MatchesAny treats null and an empty set as "no filter", and a gate whose value is null fails any filter with entries. That agrees with today, where string.Equals of null and a non-blank filter is false and the gate is skipped.

The difference between null and empty matters for the aliases. The present code uses the null-coalescing operator between id and gateId, and between workflow and workflowName, so the second name is consulted only when the first yields null. If the reader returns a blank string for the first name, that blank wins and then filters nothing. I preserve this by returning an empty set, not null, when a blank string comes back. An empty array behaves the same way: id [] with gateId "ingest:parse" applies no id filter at all. The two names are never merged, and the comment beside the allowed names says so.

An empty array could instead mean "match nothing", which is arguably the stricter set reading. I prefer to line it up with blank strings, which are already ignored, so that the rule is the same whichever shape a client sends. For the same reason blank entries inside an array are dropped, so ["", "ingest"] acts like "ingest". Entries are not trimmed, since the single-value comparisons for ids and paths do not trim either.

Entries that are not strings are refused, with the parameter named in the error data. Skipping a number or a null silently would make the listing narrower or wider than the client intended, with no hint why. I also cap the array at 100 entries, counted before blanks and duplicates are removed, and the error carries that maximum. The handler already bounds its numeric list inputs, skip and take, with constants, and a hundred explicit values is generous for a filter while keeping the input small.

Rule type needs slightly more care because it is not an equality test. The current method trims and lowercases the value and then switches on it, and an unrecognised value matches nothing. I leave that switch alone and let it serve one value under the name HasRuleType, with MatchesRuleTypes returning true as soon as any requested type fits. So ruleType ["schema", "nonsense"] selects the same gates as "schema", while "nonsense" on its own still gives an empty list. Rejecting unknown types would be friendlier to typos, but it would turn a request that succeeds today into an error, and nobody is asking for that.

Entries within one filter are alternatives, while separate filters continue to narrow each other. Requiring all requested rule types would be defensible for that filter in isolation, but a gate has only one pipeline id, so "all" is meaningless for the others, and one consistent meaning is easier to document. The free-text search and the boolean filters stay single-valued: search already looks for a fragment, and several booleans for one flag make no sense.

The timing of errors does not move. ApplyFilters is an iterator, so its parameters are read when the ToArray call in ListGates starts enumerating, after the catalog is read. The new array errors surface at that same point, even for an empty catalog, because the reads sit before the loop. The comments that mention only boolean validation there become incomplete, so they are widened to cover arrays too.

On the caller side, the method registry passes the raw parameters straight to ListGates and returns the result as an object, so neither the signature nor the result type needs to change. If the remote operation is also described to clients in a schema or in documentation somewhere, that description probably lists these filters as plain strings and should be brought into line separately.

Tests should first pin the old contract: each filter as a string, with different casing, as a blank, and through its alias. Then the new one: two pipelines in one request with a combined total and one ordering, duplicates differing only in case, an array combined with a second filter, and rule types as alternatives. The boundaries deserve their own cases: an empty array, an empty first alias beside a filled second one, exactly 100 entries accepted, 101 refused, and a null or numeric entry refused with the parameter name in the error data.

@@ -4,7 +4,8 @@
  * gate. Each public method first rejects parameter names outside its own allowed set and then
  * requires an open workspace. It then reads typed parameters through RemoteOpsParameterReader and
  * delegates to IPipelineValidationGateService. Listing filters the service's catalog in memory
- * through ApplyFilters, then sorts and pages it; the other calls pass their lookup or limits
+ * through ApplyFilters, where each exact-match filter takes one value or an array of
+ * alternatives, then sorts and pages it; the other calls pass their lookup or limits
  * straight to the service. No state is kept between calls beyond the two injected services.
  */
 using System.Text.Json;
@@ -32,6 +33,11 @@
     private const int MaxSkip = 1_000_000;
     private const int MaxSampleDiagnostics = 250;
     /// <summary>
+    /// Upper bound on the entries one list filter may carry when it is sent as an array, counted
+    /// before blanks and duplicates are dropped.
+    /// </summary>
+    private const int MaxFilterValues = 100;
+    /// <summary>
     /// Consulted only to confirm that a workspace is open; all gate data comes from
     /// _validationGates.
     /// </summary>
@@ -50,12 +56,15 @@
     }
 
     /// <summary>
-    /// Lists manifest-backed ContentSchma validation gate summaries.
+    /// Lists manifest-backed ContentSchma validation gate summaries. The gate id, pipeline, stage,
+    /// workflow, schema path and rule type filters each take a string or an array of strings; a
+    /// gate passes such a filter when it matches any entry, and must pass every filter supplied.
     /// </summary>
     public RemoteOpsValidationGateInventoryResult ListGates(JsonElement? parameters)
     {
         // Both spellings of each aliased filter are allowed because ApplyFilters reads either one,
-        // with the first name taking precedence when both are sent.
+        // with the first name taking precedence when both are sent. Arrays follow the same rule:
+        // the values of the two names are never merged, even when the first array is empty.
         RemoteOpsParameterReader.RejectUnknownParams(parameters,
         [
             "skip",
@@ -84,7 +93,7 @@
         int take = RemoteOpsParameterReader.GetTakeParam(parameters, DefaultPageSize, MaxPageSize);
         PipelineValidationGateReadResult catalog = _validationGates.ReadCurrentWorkspace();
         // Materialised once so filtered.Length can report the total match count and the lazy
-        // filter, including its boolean parameter validation, runs exactly here.
+        // filter, including its boolean and array parameter validation, runs exactly here.
         PipelineValidationGateSummary[] filtered = ApplyFilters(catalog.Gates, parameters).ToArray();
         // Gates are sorted case-insensitively by pipeline id, then stage id, so pages come back in
         // a repeatable order across calls.
@@ -246,23 +255,25 @@
     }
 
     /// <summary>
-    /// Lazy iterator in which every supplied filter must match (logical AND). Blank string filters
-    /// are ignored, and string comparisons are ordinal and case-insensitive. Parameters are read
-    /// once before the loop, but because this is an iterator, that reading and any boolean
-    /// validation error happen only when the caller enumerates.
+    /// Lazy iterator in which every supplied filter must match (logical AND). A filter sent as an
+    /// array matches when any of its entries does (logical OR). Blank string filters, blank array
+    /// entries and empty arrays are ignored, and string comparisons are ordinal and
+    /// case-insensitive. Parameters are read once before the loop, but because this is an iterator,
+    /// that reading and any boolean or array validation error happen only when the caller
+    /// enumerates.
     /// </summary>
     private static IEnumerable<PipelineValidationGateSummary> ApplyFilters(
         IEnumerable<PipelineValidationGateSummary> source,
         JsonElement? parameters)
     {
-        string? id = RemoteOpsParameterReader.GetStringParam(parameters, "id") ??
-                     RemoteOpsParameterReader.GetStringParam(parameters, "gateId");
-        string? pipelineId = RemoteOpsParameterReader.GetStringParam(parameters, "pipelineId");
-        string? stageId = RemoteOpsParameterReader.GetStringParam(parameters, "stageId");
-        string? workflow = RemoteOpsParameterReader.GetStringParam(parameters, "workflow") ??
-                           RemoteOpsParameterReader.GetStringParam(parameters, "workflowName");
-        string? schemaPath = RemoteOpsParameterReader.GetStringParam(parameters, "schemaPath");
-        string? ruleType = RemoteOpsParameterReader.GetStringParam(parameters, "ruleType");
+        HashSet<string>? ids = GetFilterValues(parameters, "id") ??
+                               GetFilterValues(parameters, "gateId");
+        HashSet<string>? pipelineIds = GetFilterValues(parameters, "pipelineId");
+        HashSet<string>? stageIds = GetFilterValues(parameters, "stageId");
+        HashSet<string>? workflows = GetFilterValues(parameters, "workflow") ??
+                                     GetFilterValues(parameters, "workflowName");
+        HashSet<string>? schemaPaths = GetFilterValues(parameters, "schemaPath");
+        HashSet<string>? ruleTypes = GetFilterValues(parameters, "ruleType");
         string? search = RemoteOpsParameterReader.GetStringParam(parameters, "search");
         // An explicit JSON null on the first name falls through to its alias, since
         // GetOptionalBoolParam returns null for it.
@@ -273,32 +284,11 @@
 
         foreach (PipelineValidationGateSummary item in source)
         {
-            if (!string.IsNullOrWhiteSpace(id) &&
-                !string.Equals(item.Id, id, StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            if (!string.IsNullOrWhiteSpace(pipelineId) &&
-                !string.Equals(item.PipelineId, pipelineId, StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            if (!string.IsNullOrWhiteSpace(stageId) &&
-                !string.Equals(item.StageId, stageId, StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            if (!string.IsNullOrWhiteSpace(workflow) &&
-                !string.Equals(item.WorkflowName, workflow, StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            if (!string.IsNullOrWhiteSpace(schemaPath) &&
-                !string.Equals(item.Schema.SchemaPath, schemaPath, StringComparison.OrdinalIgnoreCase))
+            if (!MatchesAny(ids, item.Id) ||
+                !MatchesAny(pipelineIds, item.PipelineId) ||
+                !MatchesAny(stageIds, item.StageId) ||
+                !MatchesAny(workflows, item.WorkflowName) ||
+                !MatchesAny(schemaPaths, item.Schema.SchemaPath))
             {
                 continue;
             }
@@ -315,7 +305,7 @@
                 continue;
             }
 
-            if (!MatchesRuleType(item, ruleType) || !MatchesSearch(item, search))
+            if (!MatchesRuleTypes(item, ruleTypes) || !MatchesSearch(item, search))
             {
                 continue;
             }
@@ -324,16 +314,40 @@
         }
     }
 
-    private static bool MatchesRuleType(PipelineValidationGateSummary item, string? ruleType)
-    {
-        if (string.IsNullOrWhiteSpace(ruleType))
+    /// <summary>
+    /// True when the filter is absent or empty, or when the gate's value is one of the accepted
+    /// ones. A gate without a value never passes a filter that has entries.
+    /// </summary>
+    private static bool MatchesAny(HashSet<string>? accepted, string? value)
+    {
+        if (accepted is null || accepted.Count == 0)
         {
             return true;
         }
 
+        return value is not null && accepted.Contains(value);
+    }
+
+    /// <summary>
+    /// True when no rule type was requested or the gate carries at least one of those requested, so
+    /// "url" together with "min-items" selects gates with either rule, not only gates with both.
+    /// </summary>
+    private static bool MatchesRuleTypes(PipelineValidationGateSummary item, HashSet<string>? ruleTypes)
+    {
+        if (ruleTypes is null || ruleTypes.Count == 0)
+        {
+            return true;
+        }
+
+        return ruleTypes.Any(ruleType => HasRuleType(item, ruleType));
+    }
+
+    private static bool HasRuleType(PipelineValidationGateSummary item, string ruleType)
+    {
         // The rule type is trimmed and lowercased before matching, so " Dedupe-Key" selects gates
-        // with key fields or a dedupe key. An unrecognised value matches no gate and yields an
-        // empty list rather than an error.
+        // with key fields or a dedupe key. An unrecognised value matches no gate: sent alone it
+        // yields an empty list rather than an error, and within an array it adds nothing to what
+        // the other entries select.
         return ruleType.Trim().ToLowerInvariant() switch
         {
             "schema" => item.Schema.HasReference,
@@ -384,6 +398,61 @@
     }
 
     /// <summary>
+    /// Reads a list filter sent either as one string or as an array of strings. Returns null when
+    /// the filter is absent, so that an alias can be tried, and an empty set when it was sent but
+    /// holds only blanks. Arrays that are too long or contain anything but strings are rejected
+    /// with an invalid-params error naming the parameter.
+    /// </summary>
+    private static HashSet<string>? GetFilterValues(JsonElement? parameters, string name)
+    {
+        HashSet<string> values = new(StringComparer.OrdinalIgnoreCase);
+        JsonElement? parameterObject = RemoteOpsParameterReader.GetParamsObject(parameters);
+        if (parameterObject is null ||
+            !parameterObject.Value.TryGetProperty(name, out JsonElement value) ||
+            value.ValueKind != JsonValueKind.Array)
+        {
+            // Everything but an array keeps the shared reader's handling of string parameters.
+            string? single = RemoteOpsParameterReader.GetStringParam(parameters, name);
+            if (single is null)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrWhiteSpace(single))
+            {
+                values.Add(single);
+            }
+
+            return values;
+        }
+
+        if (value.GetArrayLength() > MaxFilterValues)
+        {
+            throw RemoteOpsParameterReader.InvalidParams(
+                $"Parameter '{name}' must not contain more than {MaxFilterValues} values.",
+                new { parameter = name, maxValues = MaxFilterValues });
+        }
+
+        foreach (JsonElement entry in value.EnumerateArray())
+        {
+            if (entry.ValueKind != JsonValueKind.String)
+            {
+                throw RemoteOpsParameterReader.InvalidParams(
+                    $"Parameter '{name}' must be a string or an array of strings.",
+                    new { parameter = name });
+            }
+
+            string? text = entry.GetString();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                values.Add(text);
+            }
+        }
+
+        return values;
+    }
+
+    /// <summary>
     /// Returns null when parameters are not an object, the property is missing, or it is JSON null.
     /// Strings such as "true" and numbers are rejected with an invalid-params error naming the
     /// parameter.
